Records built for freshly spawned mode peds, mode vehicles and ramp pieces start out incomplete. A new ModePed or ModeVehicle has its last progress time at 0 and its last position at the world origin, so any check for a stuck member first measures against values that were never true. ModePed also loses the model it is given, and RampSectionNode loses its distance across the ramp.

Each record should hold these facts from the moment it exists, with progress starting at the spawn. Existing constructor calls and field names must keep working, and the last task time must still start at 0.

The two mode records are filled by their constructors, and that is where the facts go missing. ModePed stores the ped, the user, the nickname, the police flag and the team. ModeVehicle stores the same kind of data plus its model. Both declare LastProgressAt and LastPosition, and neither constructor touches them, so they keep the language defaults: 0 for the time and the zero vector for the position.

Those defaults are not neutral. LastProgressAt is a game time, so 0 means the very start of the session, and a zero LastPosition is a real point on the map, the world origin. Code that asks how long a member has gone without progress, or how far it has moved since the last look, gets an answer about a moment and a place the member was never in. The readers of these fields are elsewhere, and they probably are the checks that re-task or recover stuck fighters and cars. Some caller may also overwrite the fields straight after construction, which still has to be checked, but nothing in the records themselves guarantees it.

Take a ped created when Game.GameTime is 600000, standing at (100, 200, 30). Under the present lines its record says LastProgressAt 0 and LastPosition (0, 0, 0). Half a second later, at 600500, the time since progress comes out as 600500 ms, about ten minutes, for a ped that has barely appeared. The distance from LastPosition comes out at roughly 225.6 units even if it has not moved at all. One figure says it is hopelessly stuck and the other says it has just made a great leap, so the verdict depends on which test a reader applies first. With the baseline taken at construction, the same half second reads as 500 ms and a ped that has stood still shows a distance of 0.

The second loss is plainer. The ModePed constructor takes a model parameter and never uses it, while ModeVehicle keeps its own in a Model field. Callers do pass a real value: the orbit fighter is built with its model between the nickname and the police flag. RampSectionNode has the same flaw with across. The caller hands over the lateral offset of the prop next to its distance along the ramp, and only the latter survives. I treat all three as one fault, a record that is handed its spawn state and does not hold it.

For the mode records I want one shared base, ModeMember, rather than two more assignments in each constructor. The two classes already declare the same owner, police, team and progress fields, and the missing model on one side shows how easily the two copies drift apart. With the common fields and their starting values in one constructor, a ped and a vehicle cannot disagree about what a new member looks like. The alternative of having every caller set the baseline after construction would leave the rule spread over all the spawn paths, and the next path could forget it again.

The public surface has to stay put. Both constructors keep their parameter lists, including the awkward fact that ModePed takes user and nickname before the model while ModeVehicle takes the model and police flag first. The base takes one fixed order and each derived constructor passes its arguments by meaning, so this is the spot where a mix-up would compile quietly: user, nickname and model are all strings. The fields keep their names and types, and reading or assigning them through a ModePed or ModeVehicle works as before because they are inherited as public fields.

Not every zero is wrong, and I want to leave the meaningful ones alone. LastTaskAt at 0 most likely makes the first task due at once, so stamping it with the current time could hold back a new fighter's first order. DeadAt, BoardingStartedAt, BoardingAttempts and RecoveryAttempts describe things that have not happened at spawn, and 0 is right for them. Only the progress pair claims something about the past that is false.

Reading the position in the constructor adds one new dependency, namely that the entity is there to be asked. Today a null ped or vehicle can be passed without an exception, and I see no reason to make construction stricter. The base therefore reads Position only when the entity is not null and otherwise leaves LastPosition at zero. The time is stamped in either case, since it does not depend on the entity.

There is a limit to what the spawn position can promise. If a caller creates the record and then moves the ped, for instance by seating it in a vehicle, the first comparison will show that move. That is still a real displacement from a real place, and it is harmless next to a jump measured from the origin.

For RampSectionNode a single Across field beside Along is enough, and the comment above the class should mention both distances. Probably nothing reads Across or the ped's Model yet, so storing them alters no ramp movement and no fighter behaviour by itself. It does make the constructors honest about the arguments they accept, and code that needs either value can take it from the record instead of working it out again.

A check should build a ModePed and a ModeVehicle at a known game time and place and confirm that LastProgressAt and LastPosition match them, while LastTaskAt is still 0. It should use distinct strings for user, nickname and model so that a swapped argument shows up at once on either class. For the ramp, a node built with along 12.5 and across -3 should return both, where at present the -3 is simply gone. In the game itself, the thing to watch is that new orbit fighters and police cars still get their first task promptly.

@@ -12,16 +12,35 @@
  static readonly string[] AnimationPresets = { "CELEBRATE", "TAUNT", "SAD", "DANCE", "PARTY", "FLEX", "CLAP", "SALUTE", "PUSHUPS", "SITUPS", "YOGA", "JOG", "BINOCULARS", "CAMERA", "MUSIC", "CHEER", "GUARD", "LEAN", "TOURIST", "DRINK" };
  static readonly Keys[] AnimationKeys = { Keys.F6, Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9 };
 
+ // What a ped and a vehicle of an automatic mode have in common: the owner, the model it was spawned from and
+ // the progress baseline. LastProgressAt and LastPosition start at the spawn itself, so a new member is never
+ // measured against game time 0 or the world origin. LastTaskAt stays 0 until a first task is given.
+ abstract class ModeMember {
+  public string User; public string Nickname; public string Model; public bool Police; public int Team;
+  public int LastTaskAt; public int LastProgressAt; public Vector3 LastPosition;
+  protected ModeMember(Entity entity,string model,bool police,string user,string nickname,int team){
+   Model=model;
+   Police=police;
+   User=user;
+   Nickname=nickname;
+   Team=team;
+   LastProgressAt=Game.GameTime;
+   if(entity!=null) LastPosition=entity.Position;
+  }
+ }
  // A ped of an automatic mode (orbit fighter, syndicate member or police) and the viewer that owns it.
- class ModePed {
-  public Ped Ped; public string User; public string Nickname; public bool Police; public int Team; public int Blip; public int DeadAt;
-  public int AssignedVehicle; public int BoardingStartedAt; public int BoardingAttempts; public int LastTaskAt; public int LastProgressAt; public Vector3 LastPosition;
-  public ModePed(Ped ped,string user,string nickname,string model,bool police,int team){ Ped=ped; User=user; Nickname=nickname; Police=police; Team=team; }
+ class ModePed : ModeMember {
+  public Ped Ped; public int Blip; public int DeadAt;
+  public int AssignedVehicle; public int BoardingStartedAt; public int BoardingAttempts;
+  public ModePed(Ped ped,string user,string nickname,string model,bool police,int team) : base(ped,model,police,user,nickname,team){
+   Ped=ped;
+  }
  }
- class ModeVehicle {
-  public Vehicle Vehicle; public string Model; public bool Police; public string User; public string Nickname; public int Team; public bool Ambient; public bool Abandoned;
-  public int LastTaskAt; public int LastProgressAt; public Vector3 LastPosition; public int RecoveryAttempts;
-  public ModeVehicle(Vehicle vehicle,string model,bool police,string user,string nickname,int team){ Vehicle=vehicle; Model=model; Police=police; User=user; Nickname=nickname; Team=team; }
+ class ModeVehicle : ModeMember {
+  public Vehicle Vehicle; public bool Ambient; public bool Abandoned; public int RecoveryAttempts;
+  public ModeVehicle(Vehicle vehicle,string model,bool police,string user,string nickname,int team) : base(vehicle,model,police,user,nickname,team){
+   Vehicle=vehicle;
+  }
  }
  class ModeSpawnRequest {
   public string Kind; public Dictionary<string,object> Params; public string User; public string Nickname; public int DueAt; public int Attempts;
@@ -59,10 +78,15 @@
   public Prop Prop; public Vector3 Base; public Vector3 Axis; public float Distance; public int Period;
   public MovingRampObstacle(Prop prop,Vector3 basePosition,Vector3 axis,float distance,int period){ Prop=prop; Base=basePosition; Axis=axis; Distance=distance; Period=period; }
  }
- // A ramp prop lifted by a wave or a section toggle, with its rest position and distance along the ramp.
+ // A ramp prop lifted by a wave or a section toggle, with its rest position and its distances along and across the ramp.
  class RampSectionNode {
-  public Prop Prop; public Vector3 Base; public float Along;
-  public RampSectionNode(Prop prop,Vector3 basePosition,float along,float across){ Prop=prop; Base=basePosition; Along=along; }
+  public Prop Prop; public Vector3 Base; public float Along; public float Across;
+  public RampSectionNode(Prop prop,Vector3 basePosition,float along,float across){
+   Prop=prop;
+   Base=basePosition;
+   Along=along;
+   Across=across;
+  }
  }
  class VehicleTrackSlot { public int Slot; public string Kind; public string Model; public float Progress; public float Lateral; public float Height; public float Pitch; public bool Enabled; }
  class TrackPhaseRuntime {
